Subscribers to the camera download events get only a raw status value and two numbers, and have to work out for themselves which statuses mean a file came down fine and which mean something failed. The status enum has several values under two names each (one for FTP, one for HTTP), so each listener ends up with its own incomplete check. Listeners also compute progress from the file index and total, and a total of zero or an index beyond it breaks that. The event arguments should answer "succeeded?", "failed?" and "how far along?" directly, and the final event should say whether the run succeeded.

`CameraDownloadStatus` mixes several kinds of status in one enum. `BeforeDownload`/`Start` marks the beginning of a file. `SuccessDownload`/`Complete` and `SuccessDataOverWrite`/`Overwrite` mark successful ends. `DownloadError`/`Error`, `DownloadErrorWriteFile`/`CreateError` and `SDError` are failures. `MovCount` and `Not_Display` are notices. Each pair shares one numeric value. `CameraDownloadEventArgs` just stores whatever status it is given, along with `FileName`, `TotalCount` and the 1-based `Index`. It offers nothing that interprets those values.

So every listener on the `DownloadEvent` has to classify statuses itself. The two download components already report the same states under different names. The FTP side sends `BeforeDownload` and a `successCode`. The HTTP side sends `Start`, `Complete` and a `retCode`. A listener that checks `== CameraDownloadStatus.Complete` still works for FTP's `SuccessDownload`, because the values are equal. But a listener that forgets `SuccessDataOverWrite` treats an overwrite as a failure, and one that forgets `SDError` misses a card fault. Comparing `ToString()` output is worse still: for aliased values which of the two names is returned is not guaranteed. The classification belongs next to the enum, written once.

I will add a static class of extension methods on `CameraDownloadStatus` with `IsSuccess` and `IsError`. Both use a plain switch. Each case names only one member of an alias pair. This is required, not just style: listing both `SuccessDownload` and `Complete` would be a duplicate case label and would not compile. Because the pairs share a value, one case covers both names, and a comment on the class says so.

I considered adding a flag or a "kind" value to the enum itself. I rejected that because the numeric values are what the components already pass around, and changing the enum's shape could affect anything that stores or compares them. Extension methods leave the enum exactly as it is. Every existing construction such as `new CameraDownloadEventArgs(fileName, CameraDownloadStatus.MovCount, ...)` still compiles unchanged.

`MovCount`, `Not_Display` and `BeforeDownload` return false from both methods. `MovCount` is a count notice and the start status is not an outcome. For `Not_Display`, a recording that cannot be shown, it is unclear whether listeners want it counted as a failure. I leave it out of `IsError` rather than guess. It can be added later if the UI decides it should be reported as one. `SDError` does go in `IsError`, since it is plainly a fault even if it is not tied to a single file.

On `CameraDownloadEventArgs` I will add read-only `IsSuccess` and `IsError` properties that delegate to the extensions. A handler can then write `e.IsError` without importing anything extra. I will also add `ProgressPercent`. Today a listener computes something like `Index * 100 / TotalCount` itself. That throws `DivideByZeroException` when `TotalCount` is 0. It can also exceed 100: the HTTP component sometimes passes `endPos` as the index instead of `i + 1`, and I cannot rule out that this goes past `downloadFileName.Length`. The new property returns 0 when `TotalCount <= 0`. Otherwise it computes in `long` to avoid overflow and clamps the result to 0..100.

Some example values under the new property:
- Index 3, TotalCount 4 gives 75.
- Index 1, TotalCount 3 gives 33, because integer division truncates. I document that rather than round, so it matches what a hand-written integer calculation would show.
- TotalCount 0 gives 0 instead of an exception.
- Index 7, TotalCount 5 gives 100 rather than 140.

For a status example: an event built with `CameraDownloadStatus.Overwrite` has `IsSuccess` true and `IsError` false. One built with `CreateError` has `IsError` true. Today both carry only the raw value and the listener decides.

`DownloadFinalEventArgs` gets an `IsSuccess` property that compares `Result` with `ViewerCopyResult.Success`. Because `Normal` is the same value, the HTTP component's `ViewerCopyResult.Normal` also reports success. The existing test assertions on `Result` are untouched, since `Result` itself does not change. The two enum summaries and the event-args class summary get a sentence pointing to the new helpers, so the documentation stays accurate.

Nothing else has to change. The constructors, property setters and enum values stay the same, and the interface event type is unaffected. `Math` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the following:
- Every name of every alias pair classifies the same way; for example `Complete` and `SuccessDownload` both give `IsSuccess` true.
- `MovCount`, `Start` and `Not_Display` are neither success nor error.
- `SDError` is an error.
- `ProgressPercent` returns 0 for a zero or negative total, 100 for an index beyond the total, and truncated values in between.
- `DownloadFinalEventArgs(ViewerCopyResult.Normal).IsSuccess` is true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// カメラダウンロードの状態 (FTP側とHTTP側で名前が違う同じ状態は同じ値)
+    /// 成功・エラーの判定は CameraDownloadStatusExtensions を使うこと
     /// </summary>
     public enum CameraDownloadStatus
     {
@@ -36,7 +37,45 @@
     }
 
     /// <summary>
-    /// ダウンロード全体の結果 (Success と Normal は同じ値)
+    /// CameraDownloadStatus の分類 (別名の値は同じ値なので片方の名前だけで判定する)
+    /// </summary>
+    public static class CameraDownloadStatusExtensions
+    {
+        /// <summary>
+        /// 成功した状態か (ダウンロード完了・上書きして完了)
+        /// </summary>
+        public static bool IsSuccess(this CameraDownloadStatus status)
+        {
+            switch (status)
+            {
+                case CameraDownloadStatus.SuccessDownload:
+                case CameraDownloadStatus.SuccessDataOverWrite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// エラーの状態か (ダウンロードエラー・ファイル書き込みエラー・SDカードエラー)
+        /// MovCount, Not_Display, BeforeDownload はエラーとしない
+        /// </summary>
+        public static bool IsError(this CameraDownloadStatus status)
+        {
+            switch (status)
+            {
+                case CameraDownloadStatus.DownloadError:
+                case CameraDownloadStatus.DownloadErrorWriteFile:
+                case CameraDownloadStatus.SDError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ダウンロード全体の結果 (Success と Normal は同じ値。判定は DownloadFinalEventArgs.IsSuccess)
     /// </summary>
     public enum ViewerCopyResult
     {
@@ -47,7 +86,7 @@
     }
 
     /// <summary>
-    /// ファイル毎のダウンロードイベント引数
+    /// ファイル毎のダウンロードイベント引数 (成功・エラー・進捗率の判定付き)
     /// </summary>
     public class CameraDownloadEventArgs : EventArgs
     {
@@ -77,6 +116,34 @@
 
         /// <summary>何番目のファイルか (1から)</summary>
         public int Index { get; private set; }
+
+        /// <summary>成功した状態か</summary>
+        public bool IsSuccess
+        {
+            get { return this.Status.IsSuccess(); }
+        }
+
+        /// <summary>エラーの状態か</summary>
+        public bool IsError
+        {
+            get { return this.Status.IsError(); }
+        }
+
+        /// <summary>
+        /// 進捗率 (0～100、小数点以下切り捨て)。全ファイル数が0以下のときは0
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.TotalCount <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)this.Index * 100 / this.TotalCount;
+                return (int)Math.Min(100L, Math.Max(0L, percent));
+            }
+        }
     }
 
     /// <summary>
@@ -94,5 +161,11 @@
 
         /// <summary>結果</summary>
         public ViewerCopyResult Result { get; private set; }
+
+        /// <summary>正常終了か (Success と Normal は同じ値)</summary>
+        public bool IsSuccess
+        {
+            get { return this.Result == ViewerCopyResult.Success; }
+        }
     }
 }
